The AR page gets stuck when the user turns down the camera permission. Initialize only checks whether the permission is granted. If it is not, it asks again on every resume, with no word on why the camera is needed. Once Android stops showing the dialog ("don't ask again"), the page stays blank and the user has no way forward. The renderer should explain why it needs the camera before asking again after a denial. When the system will no longer ask, it should offer to open the app's settings. It should also stop nagging once the user has said no, until they restart the game.

Today the permission handling in Initialize is one `if`. It runs after the session is created and configured, and it checks `ContextCompat.CheckSelfPermission` for the camera. If that is not `Permission.Granted`, it calls `ActivityCompat.RequestPermissions` with request code 42 and returns. The surface is not created on that pass, and a comment says a later Initialize call is expected to finish the job. That later call comes from MainActivity's "OnResume" message, which this renderer subscribes to in its constructor.

This works on the happy path. The system permission dialog pauses and resumes the activity, OnResume fires, the permission is now granted, and the surface is created. Every other path is poor. If the user taps "Deny", the next resume runs Initialize, finds the permission still missing, and fires the same request again with no explanation. On newer Android versions a second denial counts as "don't ask again". From then on `RequestPermissions` returns denied without showing anything. The AR view stays empty forever, and nothing tells the user that the camera is the problem or where to fix it.

The renderer cannot see the permission result itself, because that callback lands on the activity. It does not need to. Two facts available right here are enough to tell the states apart. The first is whether this renderer has already asked. The second is what `ActivityCompat.ShouldShowRequestPermissionRationale` says. Not asked yet means ask directly. Asked and rationale true means the user denied once and the system will still show the dialog, so an explanation should come first. Asked and rationale false means the system has stopped asking, so only the app settings screen can grant the permission.

I considered reacting to the permission result in MainActivity instead. That would split the logic across two files. The activity would then also need a new message back to the renderer, which changes the messaging protocol between them. Keeping the whole decision inside the renderer, driven by the resume it already gets, leaves MainActivity untouched. The request code stays 42 because the activity may key on it. I only give it a name, `CameraPermissionRequestCode`.

The new flow lives in an `EnsureCameraPermission` task that returns true when the permission is granted and false otherwise. Initialize calls it where the old `if` stood and keeps the same early return and the same comment about relying on a later call. The comment above it changes slightly, because an open dialog now also leaves a configured session that the next call closes and replaces. The method does its work in a fixed order. If the permission is granted, it clears its state and returns true. If there is no activity, or the user has declined, or a dialog is already open, it returns false. If it has never asked, it requests and returns false. After that it shows one of two confirm dialogs through Acr.UserDialogs. The file already uses that library for `AlertAsync`, so `ConfirmAsync` fits the existing style. The title stays "Attention".

Three fields carry the state. `cameraPermissionRequested` is set by a small `RequestCameraPermission` helper right before it calls `ActivityCompat.RequestPermissions`, so every request path marks it. `cameraPermissionDeclined` is set when the user picks "Not now" on the rationale. It is also set after the settings prompt, whatever the answer. `cameraPermissionPrompting` is true while a confirm dialog is awaiting. Showing a Xamarin dialog does not pause the activity, but OnElementChanged and OnResume can both call Initialize, and a resume can land while a dialog is still up. Without that flag the user could see two identical dialogs stacked.

Setting the declined flag after the settings prompt, even when the user chose "Open settings", is deliberate. Coming back from the settings screen produces a resume. If the user did grant the camera, the granted check runs first and wins, and it clears both flags. If they did not, showing the same prompt again on every return would be the very nagging this work removes. The settings intent uses `Android.Provider.Settings.ActionApplicationDetailsSettings` with a `package` URI built from the activity's package name. I qualify `Settings` in full rather than import the namespace, because the file already pulls in several namespaces and a bare `Settings` risks a clash.

RestartGame is the user's explicit "try again" action. It already resets `launched`, so it now also resets `cameraPermissionDeclined`. A user who said "Not now" and then restarts the game gets the explanation or the settings prompt again. A plain resume does not reset it.

Here is a concrete run under the present lines. The user opens the page, taps "Deny" on the system dialog, the activity resumes, and Initialize requests the permission again straight away. Suppose they deny a second time on a device that treats that as final. Every later resume calls `RequestPermissions`, which now returns denied silently, and the view stays blank. Under the new lines, the first resume after "Deny" finds requested true and rationale true. It shows "The camera is needed to show the game in augmented reality. Allow access to the camera?" with "Allow" and "Not now". "Allow" requests again. After the final denial, the next resume finds rationale false and offers "Open settings".

A second case is a fresh renderer in a process where the permission was permanently denied earlier. The requested flag starts false, so the first pass calls `RequestPermissions`, which the system probably answers at once with no dialog. That means the next Initialize probably comes only from the next real resume. At that point requested is true and rationale is false, so the settings prompt appears. It is one resume later than ideal, but it stays correct without guessing from the rationale value alone. On a first-ever launch that value is also false, and it would be mistaken for a permanent denial.

One behavioural difference is worth stating. The old code passed `this.Context as Activity` straight to `RequestPermissions`, which would probably throw if the context were not an activity. The new method returns false in that case. The surface is still not created, which matches the old outcome without the exception. For OnResume that exception went to App Center, and in OnElementChanged it escaped an async void. The session-failure and unsupported-config branches are untouched, and so are their messages.

The header comment at the top of the file describes the permission step as just "asks for camera permission if it is missing". I rewrite that sentence to describe asking, explaining after a denial, and pointing to the settings. The doc comment on `launched` still holds, since it is set only after the camera check passes.

A test around this should pin down a few things. Granted returns true and clears both flags. The first missing check requests exactly once. Requested plus rationale true shows the rationale, and "Not now" stops later resumes from prompting. Requested plus rationale false shows the settings prompt once and then stays quiet. A second call while a dialog is open returns false without a second dialog. RestartGame makes the prompts possible again.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ARCore-checked Urho game inside the Xamarin.Forms ARView on Android. Initialize opens
- * and configures an AR session, and asks for camera permission if it is missing. Only then does it
- * create the Urho surface running Game. Initialize runs from OnElementChanged when no native
+ * and configures an AR session, and makes sure camera permission is granted: it asks the first
+ * time, explains why after a denial, and offers the app settings once the system stops asking.
+ * Only then does it create the Urho surface running Game. Initialize runs from OnElementChanged when no native
  * control exists yet, and again whenever MainActivity sends "OnResume". The launched flag stops a
  * second surface being created; RestartGame clears it and detaches the old surface first, while
  * the Destroy message only stops and drops the surface.
@@ -28,11 +29,30 @@
 {
     public class ARViewRenderer : ViewRenderer<ARView, Android.Views.View>
     {
+        const int CameraPermissionRequestCode = 42;
+        const string CameraRationaleMessage = "The camera is needed to show the game in augmented reality. Allow access to the camera?";
+        const string CameraSettingsMessage = "Camera access is turned off for this app. Open the app settings to allow it?";
+
         /// <summary>
         /// Set only after the session and camera checks pass, so any earlier return leaves later
         /// Initialize calls free to retry.
         /// </summary>
         bool launched;
+        /// <summary>
+        /// Set once the camera permission has been requested, so a later Initialize call that still
+        /// finds it missing knows the user turned the request down.
+        /// </summary>
+        bool cameraPermissionRequested;
+        /// <summary>
+        /// Set when the user dismisses the explanation or the settings prompt; Initialize then stops
+        /// asking until RestartGame clears it.
+        /// </summary>
+        bool cameraPermissionDeclined;
+        /// <summary>
+        /// Set while a camera dialog is open, so an Initialize call arriving meanwhile does not
+        /// stack a second one.
+        /// </summary>
+        bool cameraPermissionPrompting;
         UrhoSurfacePlaceholder surface;
         Com.Google.AR.Core.Session mSession;
 
@@ -122,11 +142,10 @@
                 mSession.Configure(config);
             }
 
-            // The permission check comes after Configure, so a pending request leaves a configured
-            // session that the next Initialize call closes and replaces.
-            if (ContextCompat.CheckSelfPermission(this.Context, Manifest.Permission.Camera) != Permission.Granted)
-            {
-                ActivityCompat.RequestPermissions(this.Context as Activity, new string[] { Manifest.Permission.Camera }, 42);
+            // The permission check comes after Configure, so a pending request or an open dialog
+            // leaves a configured session that the next Initialize call closes and replaces.
+            if (!await EnsureCameraPermission())
+            {
                 // The surface is not created on this pass; it depends on Initialize being called
                 // again once permission is granted.
                 return;
@@ -146,6 +165,8 @@
         async Task RestartGame()
         {
             launched = false;
+            // A restart is an explicit retry, so a declined camera prompt may be shown again.
+            cameraPermissionDeclined = false;
 
             // Removing the stopped view from its parent lets the surface from the next Initialize
             // take its place as the native control.
@@ -157,5 +178,70 @@
 
             await Initialize();
         }
+
+        /// <summary>
+        /// Returns true when the camera permission is granted. Otherwise it asks for it the first
+        /// time, explains why it is needed after a denial, or offers the app settings once the
+        /// system no longer shows the request, and returns false so the caller stops this pass.
+        /// </summary>
+        async Task<bool> EnsureCameraPermission()
+        {
+            if (ContextCompat.CheckSelfPermission(this.Context, Manifest.Permission.Camera) == Permission.Granted)
+            {
+                cameraPermissionRequested = false;
+                cameraPermissionDeclined = false;
+                return true;
+            }
+
+            var activity = this.Context as Activity;
+            if (activity == null || cameraPermissionDeclined || cameraPermissionPrompting)
+                return false;
+
+            if (!cameraPermissionRequested)
+            {
+                RequestCameraPermission(activity);
+                return false;
+            }
+
+            cameraPermissionPrompting = true;
+            try
+            {
+                if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.Camera))
+                {
+                    // The user denied the request once; explain before asking again.
+                    if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(CameraRationaleMessage, "Attention", "Allow", "Not now"))
+                        RequestCameraPermission(activity);
+                    else
+                        cameraPermissionDeclined = true;
+                    return false;
+                }
+
+                // The system no longer shows the request, so only the app settings can grant it.
+                if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(CameraSettingsMessage, "Attention", "Open settings", "Not now"))
+                    OpenAppSettings(activity);
+
+                // Either way the prompt is not repeated on the next resume; coming back from the
+                // settings with the permission granted passes the first check above.
+                cameraPermissionDeclined = true;
+                return false;
+            }
+            finally
+            {
+                cameraPermissionPrompting = false;
+            }
+        }
+
+        void RequestCameraPermission(Activity activity)
+        {
+            cameraPermissionRequested = true;
+            ActivityCompat.RequestPermissions(activity, new string[] { Manifest.Permission.Camera }, CameraPermissionRequestCode);
+        }
+
+        void OpenAppSettings(Activity activity)
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", activity.PackageName, null));
+            activity.StartActivity(intent);
+        }
     }
 }
